Guard plugin rows update their state, colour, running flag, sync time and similar values through property-change notifications, but nothing records these changes. When a row in the list shows the wrong state, a developer cannot tell which plugin changed what, to which value, or whether anything was listening. Debug builds should trace every notification, and release builds should stay unaffected.

Every notifying property on this row item (StateText, StateTextColor, IsAutoRun, AutoRunSwitchVisibility, IsRunning, ActionBtnVisibility, LastSyncTime, Background) funnels through the single OnPropertyChanged helper. The helper raises PropertyChanged with the name that CallerMemberName supplies and does nothing else. When a plugin row shows a stale "running" state or the wrong colour, there is no way to see whether the setter ran, whether it was skipped by the equality check, or whether the event fired with no subscriber attached because the binding never hooked up. That last case is easy to hit: the null-conditional invoke silently does nothing.

The helper is the natural place to trace. One call there covers every notifying property, and the property setters stay as they are. I will route the trace through a private method marked [Conditional("DEBUG")]. Calls to it disappear from non-DEBUG builds, so release builds do no reflection or formatting on every state update. Each line carries the PluginName, the property name, the current value and the number of attached handlers. The handler count is what separates "nothing fired" from "fired, but nobody listened". A setter that returns early because the value is unchanged never reaches the helper, so it stays silent. That is correct.

To get the value I look up the property by name with GetType().GetProperty and read it. The name passed to the helper is the property name, such as "IsRunning", and not a backing field like _IsRunning, so the lookup works. There are several edge cases. A null or empty name means "all properties changed" to WPF, so I print "*" and "<all properties>" and read nothing. A name that matches no property, for example from a subclass passing a typo, shows "<no such property>". A derived class that hides a property with new makes GetProperty throw AmbiguousMatchException. An unfrozen Brush formatted off its owning thread throws InvalidOperationException from ToString. Both exceptions are caught and reported as "<unreadable: …>", so diagnostics can never break a setter or stop the event from being raised. This needs the System, System.Diagnostics and System.Reflection imports.

Here are two examples. A row with PluginName "Firewall" has one bound handler, and its IsRunning is set to true. Today the event fires and nothing is written. With the trace, the debug output gets "[GuardPlugin:Firewall] IsRunning = True (subscribers: 1)". A row with no name yet, no bindings, and StateText set to "Stopped" gives "[GuardPlugin:<unnamed>] StateText = Stopped (subscribers: 0)". That shows the notification went nowhere.

The comment inside OnPropertyChanged stays accurate about the invoke, and I extend it to mention the trace. The event arguments and their order do not change: the trace runs first and the invoke follows exactly as before. A test in a DEBUG build can attach a TraceListener, set IsRunning, and check for one line naming the property and its value. Setting the same value a second time should produce no further line. A null property name should give the "*" form without throwing.

@@ -6,7 +6,10 @@
  * reports the calling property's name.
  */
 using RpcProto;
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Media;
@@ -159,8 +162,49 @@
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             // With no subscribers the null-conditional call does nothing. CallerMemberName fills
-            // in the invoking property's name when the caller passes none.
+            // in the invoking property's name when the caller passes none. In DEBUG builds every
+            // notification is first written to the debug output.
+            TracePropertyChanged(propertyName);
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Writes which plugin row changed, which property, its new value and how many handlers
+        /// are attached. Compiled out of non-DEBUG builds and never throws into the setter.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TracePropertyChanged(string propertyName)
+        {
+            string valueText;
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                // A null or empty name tells bindings that every property changed.
+                valueText = "<all properties>";
+            }
+            else
+            {
+                try
+                {
+                    PropertyInfo property = GetType().GetProperty(propertyName);
+                    if (property == null)
+                    {
+                        valueText = "<no such property>";
+                    }
+                    else
+                    {
+                        object value = property.GetValue(this);
+                        valueText = value?.ToString() ?? "<null>";
+                    }
+                }
+                catch (Exception ex) when (ex is AmbiguousMatchException || ex is InvalidOperationException)
+                {
+                    valueText = "<unreadable: " + ex.GetType().Name + ">";
+                }
+            }
+
+            int subscribers = PropertyChanged?.GetInvocationList().Length ?? 0;
+            Debug.WriteLine(string.Format("[GuardPlugin:{0}] {1} = {2} (subscribers: {3})",
+                PluginName ?? "<unnamed>", string.IsNullOrEmpty(propertyName) ? "*" : propertyName, valueText, subscribers));
         }
 
     }
